A scenario whose embedded files are incomplete breaks the check in confusing ways. A missing input or expected output, or pressing Check with no scenario chosen, ends in a bare "Value cannot be null" error. When the expected output is the missing file, the script has already run and the working directory is not cleaned up. A missing expected output also crashes the application as soon as the scenario is picked. A missing alternate expected output aborts the comparison halfway. Each of these should end in a clear message or a normal mismatch, and the program should keep running.

Every scenario is tied to embedded resources only by name. The input is "TestsHelp.Resources.fake_" plus the scenario name. The expected output is the same name with "output_fake_". The alternate expected output used after a repeated index prompt has a leading underscore, "_output_fake_". Nothing checks that these resources exist. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor then throws ArgumentNullException. Which resource is missing decides where that exception lands.

In Button_Click the input stream is opened before the script runs, so a missing input reaches the outer catch. The message box then shows the framework's null-argument text, which names a parameter called stream and says nothing about the scenario. With no scenario selected, the existing comment already says the name degrades to "TestsHelp.Resources.fake_.txt" and fails the same way. Button_Click_1 enables btnCheck without looking at the selection, so that case is reachable. The expected output is opened only after FakeCmd.Run returns. If that resource is missing, the script has already run and the exception skips the File.Delete of andmebaas.txt. Since the check deletes that file, the script probably creates it, so the file would be left behind.

cmbS_SelectionChanged opens the expected output to preview it, and that handler has no try at all. A scenario without that resource therefore throws out of a WPF event handler, which probably takes the whole application down. In generateActual, a line that redOrYellow marks green makes the code open the "_output_fake_" variant unconditionally. A scenario that has the repeated prompt in its output but no such variant loses the whole comparison to the outer catch, and neither pane is refreshed.

I want one test for all of these. Helper already collects the shared conventions, so it gets a small static check built on Assembly.GetManifestResourceInfo, which returns null for a name the assembly does not embed. I prefer that to testing each stream for null. In Button_Click the check has to happen before FakeCmd.Run, so the streams would not be open yet. Searching GetManifestResourceNames every time would also repeat the scan the constructor already does.

In Button_Click I check the selection first and throw with "Please choose a scenario first". Then I build both resource names and throw a message naming the scenario if either is missing. All of this happens before the script starts, through the same outer catch and MessageBox the method already uses. The expected-output name moves into a local, correct_name, so the later using reads exactly the name that was checked. That replaces the stale comment about the null stream. Take scenario "abcdefghijk" without "TestsHelp.Resources.output_fake_abcdefghijk.txt". Today the script runs and then a null-argument error appears. Afterwards the box says "Could not find the expected output of scenario 'abcdefghijk'" and nothing runs. With nothing selected the box now says "Please choose a scenario first" instead of the null-argument text.

In generateActual, a missing variant means the scenario offers no alternate path. So a line redOrYellow marked green is recoloured red and falls into the existing mismatch branch. That branch sets errorLocation, cuts the line at the prompt separator and ends the walk. generateCorrect then stops at the same index, so the two panes still line up. I move the inp name above the branch so the test and the later load use one string, and I extend the comment above the branch to describe this case. Scenarios that do ship the variant behave exactly as before.

In cmbS_SelectionChanged, a missing expected output now shows a red "[NothingToShow] - [ExpectedOutputNotFound]" placeholder in the right pane and returns. btnCheck stays enabled as before, and pressing it reports the missing resource by name through the new Button_Click check. The preview of existing scenarios is unchanged.

A test should use an assembly whose resources cover the four states: complete, no input, no expected output, and no alternate. It should assert that the check does not start the process in the first two, that the selection handler does not throw, and that a repeated index prompt without an alternate ends the actual pane in red at that line.

@@ -110,10 +110,22 @@
                     throw new System.Exception("Could not find file '" + this.Title + ".py'");
                 }
                 string output = string.Empty;
-                // With no scenario selected, SelectedValue is null and the name becomes
-                // "TestsHelp.Resources.fake_.txt". The resource stream is then null, the
-                // StreamReader constructor throws, and the outer catch shows the message.
+                // The selection and both resources of the scenario are checked before the script
+                // runs, so a missing one is reported by name and the script never starts.
+                if (cmbS.SelectedIndex == -1)
+                {
+                    throw new System.Exception("Please choose a scenario first");
+                }
                 string verify_name = "TestsHelp.Resources.fake_" + cmbS.SelectedValue + ".txt";
+                string correct_name = "TestsHelp.Resources.output_fake_" + cmbS.SelectedValue + ".txt";
+                if (!Helper.ResourceExists(verify_name))
+                {
+                    throw new System.Exception("Could not find the input of scenario '" + cmbS.SelectedValue + "'");
+                }
+                if (!Helper.ResourceExists(correct_name))
+                {
+                    throw new System.Exception("Could not find the expected output of scenario '" + cmbS.SelectedValue + "'");
+                }
                 string[] inputs;
                 try
                 {
@@ -154,8 +166,8 @@
                 // Correct
                 string correctOut = string.Empty;
                 // Expected output lives in a parallel resource named "output_fake_" plus the
-                // scenario name.
-                using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("TestsHelp.Resources.output_fake_" + cmbS.SelectedValue + ".txt"))
+                // scenario name, whose presence was checked before the script ran.
+                using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(correct_name))
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
                 {
                     correctOut = sr.ReadToEnd();
@@ -204,6 +216,15 @@
             static public string Newline
             {
                 get { return "\n"; }
+            }
+
+            /// <summary>
+            /// True when the executing assembly embeds a resource with exactly this name. Scenario
+            /// resources are found by name only, so a scenario may lack one of its files.
+            /// </summary>
+            static public bool ResourceExists(string name)
+            {
+                return Assembly.GetExecutingAssembly().GetManifestResourceInfo(name) != null;
             }
 
             static public string LineNumberFormat
@@ -457,12 +478,17 @@
                         // After a tolerated index prompt, the expected output is replaced by the
                         // "_output_fake_" variant of the scenario and the right pane is redrawn.
                         // Later lines in this loop compare against the new lines, and ShowResults
-                        // redraws the pane from them again.
+                        // redraws the pane from them again. A scenario without that variant has no
+                        // accepted alternate path, so the line counts as a real mismatch instead.
+                        string inp =  "TestsHelp.Resources._output_fake_" + cmbS.SelectedValue + ".txt";
+                        if (r.Foreground == Brushes.Green && !Helper.ResourceExists(inp))
+                        {
+                            r.Foreground = Brushes.Red;
+                        }
                         if (r.Foreground == Brushes.Green)
                         {
                             r.Text += AddLineNumber(i, actual[i]);
                             p.Inlines.Add(r);
-                            string inp =  "TestsHelp.Resources._output_fake_" + cmbS.SelectedValue + ".txt";
                             using(Stream sr_out = Assembly.GetExecutingAssembly().GetManifestResourceStream(inp))
                             using (StreamReader temp_f = new StreamReader(sr_out))
                             {
@@ -648,6 +674,18 @@
                     FlowDocument flowDocument = new FlowDocument();
                     Paragraph paragraph = new Paragraph();
                     string output_name = "TestsHelp.Resources.output_fake_" + cmbS.SelectedValue + ".txt";
+                    // Without an expected output there is nothing to preview. A placeholder is shown
+                    // instead, and a check reports the missing resource by name.
+                    if (!Helper.ResourceExists(output_name))
+                    {
+                        Run missing = new Run();
+                        missing.Foreground = Brushes.Red;
+                        missing.Text = "[NothingToShow] - [ExpectedOutputNotFound]";
+                        paragraph.Inlines.Add(missing);
+                        flowDocument.Blocks.Add(paragraph);
+                        rtxbCorrect.Document = flowDocument;
+                        return;
+                    }
                     string[] lines;
                     using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(output_name))
                     using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
